The browser capture used by the tests breaks in ways that have nothing to do with the program under test. When the temp folder path contains a space, the generated browser script writes to the wrong place and making it executable fails without anyone noticing. The install step already copes with such paths. Backslashes in what the program opens can also be changed by the shell before they are recorded. Finally, a test can read the capture file while it is still empty. Tests should record exactly what the browser was given, whatever the temp path looks like.

`Browser` writes a small shell script into the install folder, makes it executable and points `BROWSER` at it. `Opened` then polls for the output file and returns its trimmed text. The script's only command today is `echo "$@" > ` followed by the output path, pasted in unquoted. The chmod call is `Process.Start("chmod", "+x " + prefix + "/browser")`, also unquoted, and only its exit is waited for. Nothing checks whether it worked.

`Install` already treats spaces as possible. It wraps both the script path and the prefix in double quotes before handing them to bash. The prefix is built from `Path.GetTempPath()`, which follows TMPDIR, so a folder with a space in it is quite possible. Take the prefix "/tmp/my tmp/fsl-sample-123". `Install` passes that correctly. The browser script, though, ends up as `echo "$@" > /tmp/my tmp/fsl-sample-123/opened.txt`. The shell redirects to "/tmp/my" and hands "tmp/fsl-sample-123/opened.txt" to echo as one more word to print. The chmod process receives three arguments, "+x", "/tmp/my" and "tmp/fsl-sample-123/browser". It fails, and the exit code is ignored. The program under test then cannot run `BROWSER` at all. `Opened` waits its 5 s and throws FileNotFoundException, which points nowhere near the cause.

The second weakness is `echo` itself. The script starts with `#!/bin/sh`. Some sh implementations interpret backslash escapes in echo's arguments even without -e. If the program hands the browser a path or URL containing something like "\new", the file records a line break in place of the backslash and the n. A test comparing against the expected string then fails for a reason outside the program. `printf '%s\n' "$*"` prints the joined arguments verbatim. `"$*"` joins with single spaces exactly as `echo "$@"` does, so ordinary input gives the same text as before. For "http://x/a b" both forms write "http://x/a b".

The third weakness is the race between the script and `Opened`. The shell creates or truncates the target file when it sets up the redirect, before echo writes anything. `Opened` stops waiting as soon as `File.Exists` is true. It can therefore read an empty or partial file and return "" after Trim. The program starts the browser asynchronously, which is the reason `Opened` polls at all, so this window is real. I want the file to appear only once its content is complete. The script will write to "opened.txt.tmp" next to it and then `mv -f` it onto "opened.txt". A rename within one folder is atomic, so `File.Exists` now implies the whole line is there. `-f` replaces an earlier file, so the existing promise that `Opened` sees only the last thing opened still holds. The `&&` makes sure a failed write is not renamed into place.

For quoting inside the script I need sh quoting, not the double quotes `Install` uses, because the text lands in a shell script. Single quotes are the safe form. The only character that needs care is a single quote itself, which becomes `'\''`: close the quote, add an escaped quote, open again. A small private `Quote` helper keeps the `WriteAllText` line readable, since it applies to three paths. Callers never see it, so it stays private like `Run`.

For chmod I can reuse `Run`. It runs without a shell, waits, and throws on a non-zero exit code, which is exactly what is missing. It needs a registry path. I pass the same `prefix + "/unused-registry"` that `Install` uses, so chmod behaves as before and nothing leaks into this process's registry. The script path goes into the argument string in double quotes, the same way `Install` quotes its arguments for `Run`. That covers spaces. A path containing a double quote would still break, but it would break `Install` first, so I keep to the file's existing convention rather than invent a second quoting scheme for process arguments. The doc comment on `Run` currently speaks only of a failed install stopping the test. It needs to mention the browser setup too.

Callers stay as they are. `AutoCadTests` and `ElribexTests` call `Sample.Browser(prefix)` and keep the returned path. That path is still prefix + "/opened.txt", and `BROWSER` still points at prefix + "/browser", now held in a local `script`. `Opened` keeps its signature, its 50 × 100 ms wait and its behaviour of letting `ReadAllText` throw when nothing appears. Only its comment changes, to say why existence now implies a complete file. The header comment and the summary of `Browser` get a short mention that odd temp paths are handled, and the comment about overwriting moves to describe the rename.

Edge cases: an empty argument list gives printf an empty string and a file holding just a newline. `Opened` trims that to "", as echo with no arguments gave before. A leftover "opened.txt.tmp" from an interrupted run would simply be overwritten by the next redirect. Each install has its own tick-named folder anyway, so there is nothing stale to collide with.

A test worth adding would set TMPDIR to a folder with a space and a single quote in its name, install, call `Browser`, have the program open a known URL and assert that `Opened` returns it exactly. A second test would open a path with a backslash and check that it arrives unchanged. A third would call `Browser` on a prefix where chmod cannot succeed and expect the exception from `Run` instead of a 5 s timeout.

@@ -3,7 +3,7 @@
  * folder, clears the program's user and machine registry keys and loads the machine values from
  * elribex.reg, with @PREFIX@ replaced by the install folder. SetMachineValue changes a single
  * machine value afterward. Browser and Opened let a test see what the program hands to the
- * browser.
+ * browser, exactly as given, even when the temporary folder has spaces or quotes in its path.
  */
 using System;
 using System.Diagnostics;
@@ -54,29 +54,40 @@
                 key.SetValue(name, value);
         }
 
-        /// <summary>Makes BROWSER a script that writes what it is given to the returned file.</summary>
+        /// <summary>
+        /// Makes BROWSER a script that writes what it is given to the returned file. Paths are
+        /// quoted for the shell, so a temporary folder with spaces or quotes in it still works.
+        /// </summary>
         public static string Browser(string prefix)
         {
             string opened = prefix + "/opened.txt";
-            // echo overwrites the file each time, so Opened sees only the last thing opened.
-            File.WriteAllText(prefix + "/browser", "#!/bin/sh\necho \"$@\" > " + opened + "\n");
-            Process.Start("chmod", "+x " + prefix + "/browser").WaitForExit();
-            Environment.SetEnvironmentVariable("BROWSER", prefix + "/browser");
+            string script = prefix + "/browser";
+            // printf keeps the arguments as given, where echo in some shells would turn
+            // backslashes into escapes. The line goes to a temporary file first and is renamed
+            // into place, so Opened never finds the file half written. The rename replaces any
+            // earlier file, so Opened sees only the last thing opened.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$*\" > " + Quote(opened + ".tmp") + " && mv -f " + Quote(opened + ".tmp") + " " + Quote(opened) + "\n");
+            // Run throws if chmod fails, so a script that cannot be executed stops the test here
+            // rather than when the program tries to open the browser.
+            Run("chmod", "+x \"" + script + "\"", prefix + "/unused-registry");
+            Environment.SetEnvironmentVariable("BROWSER", script);
             return opened;
         }
 
         /// <summary>What the browser was given, once it has run (waiting up to 5 s).</summary>
         public static string Opened(string opened)
         {
-            // Waits for the file for up to 5 s; if it never appears, ReadAllText throws.
+            // The browser script renames a finished file into place, so once the file exists it
+            // holds the whole line. Waits for it for up to 5 s; if it never appears, ReadAllText
+            // throws.
             for (int i = 0; i < 50 && !File.Exists(opened); i++)
                 System.Threading.Thread.Sleep(100);
             return File.ReadAllText(opened).Trim();
         }
 
         /// <summary>
-        /// Runs without the shell and throws on a non-zero exit code, so a failed install stops the
-        /// test.
+        /// Runs without the shell and throws on a non-zero exit code, so a failed install or browser
+        /// setup stops the test.
         /// </summary>
         static void Run(string file, string args, string registry)
         {
@@ -89,5 +100,14 @@
                     throw new Exception(file + " " + args + " failed");
             }
         }
+
+        /// <summary>
+        /// Quotes a path for /bin/sh: wrapped in single quotes, with any single quote inside
+        /// closed, escaped and reopened.
+        /// </summary>
+        static string Quote(string path)
+        {
+            return "'" + path.Replace("'", "'\\''") + "'";
+        }
     }
 }
